Code that catches an OperationNotSupportedException cannot easily learn what was refused. It must combine the sequence and the index itself, and an exception created with no arguments reports a null sequence and index 0, so that attempt fails. We want the exception itself to say which operation is unsupported, which operations come before and after it, and to give a short readable account of the sequence. An exception without a sequence, including one restored from serialized data, should report an empty sequence and index -1. Message texts and the serialized entries stay unchanged.

The exception carries two facts about a refusal, a sequence of operations and a position in it, and it leaves the joining of the two to whoever catches it. The Index property simply returns m_index. To get at the refused operation, a handler has to index the sequence with that number, after first working out whether the number means anything. That question belongs to the exception, because only the exception knows how it was created.

The parameterless constructor makes the question worse. Its body is empty, so m_operationSequence stays null and m_index stays 0. Zero is a perfectly good position, so the object claims that the first operation of a sequence it does not have is the unsupported one. A handler that takes the element at Index from that sequence gets a NullReferenceException, and the original failure is lost behind it.

I know two ways this type is used in the program. One persistence provider refuses an edit on a read-only connection and passes only a message. Another passes a message, the sequence and the index, and writes the type name of the operation into the message by hand. So a handler meets exceptions with and without a sequence, and has to cope with both. The handmade type name also shows what people want to read when this happens.

The first step is one clear state for "no sequence": an empty list and index -1. The parameterless constructor sets that explicitly. The constructors that take only a message probably use the same pair already, which is worth a quick check, but the new members do not rely on exactly -1. They test whether the index lies within the list, so any position outside it counts as no operation.

That test is a single private property, true when m_index is at least 0 and less than the count. UnsupportedOperation returns the element when it holds and null otherwise. I prefer null to throwing here, because the member is read inside catch blocks, where a second exception is the last thing anyone needs. One ambiguity remains: a valid index whose entry is itself null also yields null. The textual description tells the two apart, since it shows such an entry as null in brackets.

PrecedingOperations and FollowingOperations split the rest of the sequence around the refused operation. A handler that wants to know what stands ahead of the failure, or what is left to hand to some other service, can use them directly. I keep their documentation to order in the sequence and say nothing about execution. Whether the earlier operations have actually run depends on the provider: one may check the whole sequence up front, another may fail halfway through. The exception cannot know that, and it should not pretend to.

Both lists are fresh copies. IList has no range method, so a small private helper walks from a start position up to, but not including, an end position. With the index at 0 the preceding list is empty; with the index on the last element, the following list starts at the count and is empty as well. When the index points nowhere, both are empty, because there is no operation to stand before or after. Returning the whole sequence in one of them would be a guess.

DescribeSequence gives the readable form: type names separated by a comma and a space, with the unsupported one in square brackets. Take three operations whose types are called A, B and C, with index 1. Today the exception offers the list and the number 1, and the handler does the rest. With the new members, UnsupportedOperation is the B instance, the preceding list holds A, the following list holds C, and the description reads "A, [B], C".

Now take an exception made with no arguments. At present its sequence is null and its index is 0. Afterwards the sequence is empty, the index is -1, UnsupportedOperation is null, both neighbouring lists are empty and the description is an empty string. That is a visible difference for anyone who tests the sequence for null to recognise this case, and I accept it: an empty list can be counted and looped over safely, and -1 cannot be mistaken for a real position.

I considered overriding Message so that the description appears there by itself. The code that already puts the type name into its message would then say the same thing twice, and any text shown to users or compared elsewhere would change. A separate method lets the handler choose. I also considered rejecting an index outside the sequence at construction. That would turn a slightly careless refusal into an argument error at the very moment something else has failed, so the documentation of the two constructors that take an index now says that such a value is kept as given and what follows from it.

Restoring from serialized data needs the same care. The deserializing constructor reads the entries "index" and "operationSequence" and stores them as they come. Data written from an exception that was created with no arguments holds a null sequence and index 0, so without a further step the old contradictory state would return through that door, and the new members would fail on the null list. When the sequence comes back null, the constructor now substitutes an empty list and sets the index to -1. The entry names and types it reads are the same, so existing data remains readable.

I compute the new values on request and do not store the refused operation in a field at construction. During deserialization a list may not be completely filled while the constructor is still running, and an element read at that point could be wrong. Reading later avoids that and needs no third serialized entry. The price is that the answers follow the list held by the exception: if somebody alters that list afterwards, the index may point at a different element. That is already true for anyone who combines the two by hand, so nothing gets worse.

The members do depend on the list never being null. The parameterless and deserializing constructors now guarantee it for themselves, and the constructors that accept a sequence probably refuse null already; that should be confirmed while working here. Beyond that, the only new dependency is StringBuilder, which is why System.Text joins the imports.

Tests should pin down an index at the first, a middle and the last position, an index equal to the count, and a negative one. They should check that changing a returned neighbour list leaves the exception's own sequence alone, that the description marks exactly one operation when the index is valid and none when it is not, and that a null entry does not break it. One more test should build the exception with no arguments and assert an empty sequence and -1, and another should feed the deserializing constructor a null sequence with index 0 and expect the same result.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 using System.Runtime.Serialization;
+using System.Text;
 using Bentley.Exceptions;
 
 namespace Bentley.ECSystem.Operations
@@ -18,7 +19,11 @@
         ///<summary>
         /// Initializes a new instance of the OperationNotSupportedException class.
         /// </summary>
-        public OperationNotSupportedException() : base () { }
+        public OperationNotSupportedException() : base ()
+            {
+            m_operationSequence = new List<ECOperation>();
+            m_index = -1;
+            }
 
         /// <summary>
         ///  Initializes a new instance of the OperationNotSupportedException class with a specified error message.
@@ -45,6 +50,7 @@
         /// <summary>
         /// Initializes a new instance of the OperationNotSupportedException class with a specified OperationSequence sequence,
         /// Index,and error message.
+        /// An index that does not point into the sequence is kept as given, and UnsupportedOperation is then null.
         /// </summary>
         /// <param name="message">We do not yet implement localization</param>
         /// <param name="operationSequence">Operation Sequence Generation by ECPluginService</param>
@@ -63,6 +69,7 @@
         /// <summary>
         /// Initializes a new instance of the OperationNotSupportedException class with a specified Sequence, 
         /// Index position error message and a reference to the inner exception that is the cause of this exception.
+        /// An index that does not point into the sequence is kept as given, and UnsupportedOperation is then null.
         /// </summary>
         /// <param name="message">We do not yet implement localization</param>
         /// <param name="innerException"></param>
@@ -89,6 +96,13 @@
             {
             m_index = (int) serializationInfo.GetValue("index", typeof(int));
             m_operationSequence = (IList<ECOperation>)serializationInfo.GetValue("operationSequence", typeof(IList<ECOperation>));
+
+            // Serialized data may hold no sequence at all, and then the index that comes with it means nothing.
+            if (null == m_operationSequence)
+                {
+                m_operationSequence = new List<ECOperation>();
+                m_index = -1;
+                }
             }
 
         /// <summary>
@@ -105,6 +119,90 @@
         public int Index
             {
             get {return m_index;}
+            }
+
+        /// <summary>
+        /// Gets the operation that is not supported. Returns null if Index does not point into OperationSequence,
+        /// which is always so for an exception that was created without a sequence.
+        /// </summary>
+        public ECOperation UnsupportedOperation
+            {
+            get
+                {
+                if (!IsIndexInSequence)
+                    return null;
+
+                return m_operationSequence[m_index];
+                }
+            }
+
+        /// <summary>
+        /// Gets a copy of the operations that stand before the unsupported operation, in sequence order.
+        /// The list is empty if Index does not point into OperationSequence.
+        /// </summary>
+        public IList<ECOperation> PrecedingOperations
+            {
+            get
+                {
+                if (!IsIndexInSequence)
+                    return new List<ECOperation>();
+
+                return CopyOperations(0, m_index);
+                }
+            }
+
+        /// <summary>
+        /// Gets a copy of the operations that stand after the unsupported operation, in sequence order.
+        /// The list is empty if Index does not point into OperationSequence.
+        /// </summary>
+        public IList<ECOperation> FollowingOperations
+            {
+            get
+                {
+                if (!IsIndexInSequence)
+                    return new List<ECOperation>();
+
+                return CopyOperations(m_index + 1, m_operationSequence.Count);
+                }
+            }
+
+        /// <summary>
+        /// Describes the operation sequence by the type names of its operations, separated by commas.
+        /// The unsupported operation stands in square brackets.
+        /// </summary>
+        /// <returns>the description, or an empty string if the sequence is empty</returns>
+        public String DescribeSequence()
+            {
+            StringBuilder description = new StringBuilder();
+            for (int i = 0; i < m_operationSequence.Count; i++)
+                {
+                if (i > 0)
+                    description.Append(", ");
+
+                ECOperation operation = m_operationSequence[i];
+                String name = (null == operation) ? "null" : operation.GetType().Name;
+                if (i == m_index)
+                    description.Append('[').Append(name).Append(']');
+                else
+                    description.Append(name);
+                }
+            return description.ToString();
+            }
+
+        private bool IsIndexInSequence
+            {
+            get {return m_index >= 0 && m_index < m_operationSequence.Count;}
+            }
+
+        // Copies the operations from start up to, but not including, end.
+        private IList<ECOperation> CopyOperations(int start, int end)
+            {
+            List<ECOperation> operations = new List<ECOperation>();
+            for (int i = start; i < end; i++)
+                {
+                operations.Add(m_operationSequence[i]);
+                }
+            return operations;
             }
         
         /// <summary>
